The ACL message carries each channel group's added, removed and inherited user ids as three separate arrays, and any of them may be null. Code that wants to know whether a user belongs to a named group has to search the list by name and merge those arrays itself, and it is easy to get wrong. The message should answer both questions directly.

Today `Acl` exposes `Groups` as a plain list of `ChanGroup`. Each group stores its membership only as raw wire data: `Adds`, `Removes` and `InheritedMembers` are `uint[]` properties with no initialiser, so they are null whenever nothing arrived. Answering "is user 9 in group admin on this channel" means two steps. First, walk `Groups` comparing `Name`. Then check three arrays, each of which may be null, in the right precedence. Every caller that shows a channel's groups or checks rights locally would repeat this, and a missed null check throws on iteration.

I want two small pieces of behaviour on the types that own the data, rather than a helper class elsewhere. `ChanGroup` gets a membership test for a single user id. The rule is that an id listed in `Removes` is not a member. Otherwise the id is a member if it appears in `Adds` or in `InheritedMembers`. Letting the removal win matches how a group is usually built: start from the inherited set, add the local additions, then take away the local removals. A small private static helper does the null-safe lookup with `global::System.Array.IndexOf`. Fully qualifying it fits the `global::` style the file already uses and avoids a new import. `Acl` gets a lookup that returns the first group in `Groups` whose `Name` equals the given name exactly, or null if there is none. It reads the readonly `__pbn__Groups` field, which is never null, and skips null entries.

Neither member can disturb the wire format. protobuf-net serializes only members marked with `ProtoMember`. It also treats methods named `ShouldSerialize*` and `Reset*` specially, so I avoid those prefixes. Member numbers, defaults and the existing properties stay untouched. The comment telling readers to check the arrays before iterating stays true, because the arrays themselves still behave the same.

Take a group with `Adds` {5}, `Removes` {7}, `InheritedMembers` {7, 9}. Right now the caller has to work out by hand that 7 is out and that 5 and 9 are in. With the change, the membership test gives false for 7, true for 9 and true for 5. For a freshly read group whose three arrays are all null, hand-written iteration would throw, while the new test returns false for any id. Looking up "admin" in a message whose `Groups` holds "Admin" returns null, because the comparison is ordinal `==`. Group names are probably case-sensitive on the server, so this is deliberate.

Tests should pin down several things. Removal beats both addition and inheritance. All-null arrays give false rather than an exception. The name lookup returns the first match, returns null on a miss, and ignores null entries. A round-trip serialization test should also confirm that the bytes for a sample `Acl` do not change.

@@ -129,6 +129,24 @@
 
             [global::ProtoBuf.ProtoMember(7, Name = @"inherited_members")]
             public uint[] InheritedMembers { get; set; }
+
+            /// <summary>
+            /// True when the user id ends up in this group: not listed in Removes, and listed in
+            /// Adds or InheritedMembers. Any of the three arrays may be null.
+            /// </summary>
+            public bool IsMember(uint userId)
+            {
+                if (ContainsId(Removes, userId))
+                {
+                    return false;
+                }
+                return ContainsId(Adds, userId) || ContainsId(InheritedMembers, userId);
+            }
+
+            private static bool ContainsId(uint[] ids, uint userId)
+            {
+                return ids != null && global::System.Array.IndexOf(ids, userId) >= 0;
+            }
         }
 
         /// <summary>
@@ -332,6 +350,22 @@
         }
 
         /// <summary>
+        /// Returns the first group in Groups whose Name equals name exactly, or null when there is
+        /// none.
+        /// </summary>
+        public Acl.ChanGroup FindGroup(string name)
+        {
+            foreach (Acl.ChanGroup group in __pbn__Groups)
+            {
+                if (group != null && group.Name == name)
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the flags above, Query falls back to false, both in the getter and in its
         /// DefaultValue.
         /// </summary>
